Users whose device language is Traditional Chinese get the English no-network notice, even though a Chinese panel exists and the comment promises it for the Chinese variants. Only plain Chinese and Simplified Chinese reach it today. Every Chinese script should get the Chinese panel, while Japanese, Korean and all other languages keep the panels they get now.

In Start, the panel is chosen by an if/else chain over Application.systemLanguage. The first branch matches only SystemLanguage.Chinese and SystemLanguage.ChineseSimplified. SystemLanguage.ChineseTraditional matches no branch, so it falls into the final else and turns on _English. The comment above the chain says Chinese variants get their own panel, so the code does not do what that comment says. A device set to Traditional Chinese is the clearest case that goes wrong.

The obvious small fix is one more comparison in the first branch. But the chain has a second problem that helps the bug stay hidden. Each of its four branches repeats four SetActive calls with one true and three false, and it reads Application.systemLanguage up to four times. I would rather work out each panel's state once. A small private method takes the language and sets each panel from a boolean: chinese covers all three Chinese values, japanese and korean are single comparisons, and English is shown when none of the three is true. Start calls it with Application.systemLanguage. The rule then sits in one place, with one comment, and exactly one panel can be active. That holds by construction rather than by copying four lines per branch correctly.

Take SystemLanguage.ChineseTraditional. Today _Chinese, _Japanese and _Korean are set false and _English true. With the new method, chinese is true, so _Chinese is active and the other three are inactive. Take SystemLanguage.French. Today it reaches the else branch and only _English is active. With the new method all three flags are false, so _English is again the only active panel. Japanese, Korean, Chinese and ChineseSimplified keep exactly the panel they get now. Only the order of the SetActive calls within the Chinese case changes, and nothing reads the panels between those calls.

The _Chinese panel probably carries Simplified text, so Traditional readers see a script that is close to theirs but not their own. That is still far better than English, and a separate Traditional panel would need a new serialized field and new assets. That is out of scope here. The Lock call, the close handler, Init and the public fields stay untouched, so Views.NoNetwork and the tests that drive the close modes behave as before.

A test should set up the four panel objects and drive the selection for ChineseTraditional, checking that only _Chinese is active. It should also try one unrelated language such as French and check that only _English is active, and confirm that Japanese and Korean still pick their own panels. Because the new method takes the language as a parameter, these cases do not depend on the machine running the tests. A test can probably reach the method through reflection or by making it internal later.

@@ -31,39 +31,7 @@
     {
         App.MgrScene.Lock();
 
-        // Chinese variants, Japanese and Korean each get their own panel; every other language
-        // shows English.
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            _Chinese.SetActive(true);
-            _English.SetActive(false);
-            _Japanese.SetActive(false);
-            _Korean.SetActive(false);
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            _Chinese.SetActive(false);
-            _Japanese.SetActive(true);
-            _Korean.SetActive(false);
-            _English.SetActive(false);
-
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            _Chinese.SetActive(false);
-            _Japanese.SetActive(false);
-            _Korean.SetActive(true);
-            _English.SetActive(false);
-
-        }
-        else
-        {
-            _Chinese.SetActive(false);
-            _Japanese.SetActive(false);
-            _Korean.SetActive(false);
-            _English.SetActive(true);
-
-        }
+        ShowLanguagePanel(Application.systemLanguage);
 
         UIEventListener.Get(_Close).onClick += (go) =>
         {
@@ -84,4 +52,20 @@
             Destroy(gameObject);
         };
     }
+
+    // Chinese in any script (plain, simplified or traditional), Japanese and Korean each get their
+    // own panel; every other language shows English. Exactly one panel ends up active.
+    private void ShowLanguagePanel(SystemLanguage language)
+    {
+        bool chinese = language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+        bool japanese = language == SystemLanguage.Japanese;
+        bool korean = language == SystemLanguage.Korean;
+
+        _Chinese.SetActive(chinese);
+        _Japanese.SetActive(japanese);
+        _Korean.SetActive(korean);
+        _English.SetActive(!chinese && !japanese && !korean);
+    }
 }
